The benchmark line dialog always opens with everything switched on: all seven functions in the function dropdown, and a value editor that takes parameters as well as numbers. Some chart editors have no parameters to pick from, and others only want lines at fixed numbers, yet they can still only open the full dialog and must reject unsuitable rows afterwards. Let a caller open the dialog with parameters turned off, or limited to fixed numeric values with neither parameters nor calculated functions. Opening it the way callers do today must give exactly the same dialog, and stored function values must not change.

The dialog makes two decisions on behalf of every chart that uses it. The function dropdown is always filled with seven items, from Static stored as "0" to StdDevS stored as "6", and the numeric editor in the value column always has AllowParameter set to true. Neither is something a caller can influence, because LoadCallback takes no arguments and the only thing it assigns on the loaded control is PageInfo. The need comes from those hard-coded choices rather than from any wrong behaviour in the grid itself.

That is fine for a chart that can use everything, but it is awkward elsewhere. If the chart has no parameters behind it, the editor still invites the user to supply one. If the surrounding screen only supports a line at a fixed number, the user can still choose Mean or Median, and whoever opened the dialog has to notice and refuse the row later. It is better not to offer a choice than to reject it after the fact.

I treat these as two separate options, because they answer different questions. A chart without parameters can still draw a line at the maximum of its data, so turning parameters off must not take the functions away. A screen that wants fixed numbers needs both restrictions. One combined switch would serve the second case and leave the first unsolved. Both options are public fields that default to true, which follows how PageInfo is already exposed on this class and means a control whose options nobody assigns behaves as it does now.

For the function dropdown, I keep Static unconditional and put the other six behind the option. Static is the choice that goes with a typed number, so it makes sense in every variant. The stored strings stay attached to the same display keys: Min is still "1" and StdDevS is still "6" when they are offered, and Static is "0" either way. Renumbering a shorter list would be a mistake, since those strings are what the cell holds and saved charts probably depend on them.

I consider dropping the function column completely when only Static remains, since a dropdown with one entry looks a little idle. I decide against it. The column has the key "function", and the client script for the dialog very likely reads that cell from each row when it collects the results. Keeping the column with a single item leaves the shape of a row alone, and a row made in the narrow dialog carries the same kind of value as one made in the full dialog.

The value editor is simpler. It already has a property for exactly this purpose, so the dialog only has to pass its own option through instead of the literal true. AllowDecimals stays true in every variant, because a fixed line at 2.5 is as reasonable as one at 2. The editor also keeps receiving PageInfo whether or not parameters are allowed; I see no reason to make that assignment conditional, and the editor may need it for other things.

Next is how a caller asks for a variant. Giving LoadCallback two arguments would break whoever invokes it without any, and an overload with the same name is risky when Ajax methods are probably looked up by name. Passing arguments would also rest on how the Ajax layer converts them, which this method says nothing about. Separate parameterless entry points with the same AjaxMethod attribute follow the pattern that already works here, so I add LoadWithoutParametersCallback and LoadFixedValuesCallback beside the existing one.

All three need the same steps: take PageInfo from the session, load the control by name, assign its state, and render it under the dialog title key. I move those steps into a private LoadDialog that takes the two option values, so the entry points differ only in what they pass. The order matters. The options have to be assigned after the control is loaded and before it is rendered, because LoadData reads them when the load code runs, and that is the same window in which PageInfo is already set. The comment on PageInfo names LoadCallback as the method that sets it, so it has to name LoadDialog instead.

Two concrete cases show the effect. Through LoadCallback today the dropdown gets the values "0" to "6" and the editor gets AllowParameter true; afterwards LoadCallback passes true and true, so it gets the same seven items in the same order and the same editor setting. Today there is no way to ask for fixed values, so a screen that wants them receives those same seven items and a parameter-enabled editor. With LoadFixedValuesCallback the dropdown gets only the Static item with "0", and AllowParameter is false.

The middle variant sits between them: LoadWithoutParametersCallback passes true and false, so all seven functions remain and only the editor changes. The fourth combination, parameters allowed but no calculated functions, has no entry point of its own because I have no clear use for it. It is still reachable by setting the field on the control, should a page embed it directly.

The edge case I want to flag is existing rows. If a chart already has a line whose function is "3" and someone opens it in the fixed-values dialog, the dropdown has no item for that value. What the client grid does then still has to be checked; it may show an empty cell or fall back to another item. The same question applies to a saved value that is a parameter when the editor no longer accepts one. Callers should pick a narrow variant only where such rows cannot occur, and the server side has no row data at this point with which to decide for them.

Compatibility otherwise looks safe. The page class chartbenchmarklinedialog_ascx derives from this control, and it inherits two extra public fields without needing anything new. The name LoadCallback, its signature and its attribute stay, as does the title key passed to Render. The narrow variants share that title and need no new display text. A chart editor that wants one of them has to call the new entry point from its own client code, which is a separate step.

A test should pin down the three entry points by the control state they produce. For each I would check the list of dropdown values in order, "0" to "6" for the first two and just "0" for the fixed variant, and the editor's AllowParameter: true, false and false respectively. I would also check that a control with no options assigned matches the LoadCallback result, since that default is what protects any existing use. AllowDecimals being true in all three is worth one more assertion.

@@ -3,8 +3,10 @@
  * of an editable grid. On load it registers the dialog's client script, builds the grid's columns
  * and attaches a help key. The columns are a function dropdown, a numeric value editor, a label
  * input, a colour picker, a line-style dropdown and a delete column. The grid starts with no rows.
- * The static Ajax callback loads the control, gives it the session's PageInfo and returns the
- * rendered markup.
+ * Two options, both on by default, decide whether a row may use a calculated function and whether
+ * its value may be a parameter.
+ * The static Ajax callbacks load the control, give it the session's PageInfo and the options that
+ * belong to the entry point, and return the rendered markup.
  */
 using System;
 using System.Web;
@@ -18,7 +20,7 @@
 	public class ChartBenchmarkLineDialog : UserControl {
 		#region fields
 		/// <summary>
-		/// Set by LoadCallback between loading and rendering. LoadData hands this same object to
+		/// Set by LoadDialog between loading and rendering. LoadData hands this same object to
 		/// the value column's numeric editor, so it must be assigned before the control's load code
 		/// runs.
 		/// </summary>
@@ -27,6 +29,20 @@
 		protected HtmlGenericControl MainDiv;
 		protected GridCtrl BenchmarkLineGrid;
 		protected ImageBtn GridAddRowBtn;
+		#endregion
+		#region options
+		/// <summary>
+		/// Whether the function dropdown offers the calculated functions, Min through StdDevS,
+		/// beside Static. LoadData reads it, so it must be assigned before the control's load
+		/// code runs.
+		/// </summary>
+		public bool AllowCalculatedFunctions = true;
+
+		/// <summary>
+		/// Whether the value editor accepts a parameter as well as a typed number. LoadData reads
+		/// it, so it must be assigned before the control's load code runs.
+		/// </summary>
+		public bool AllowParameter = true;
 		#endregion
 		#region controlevents
 		/// <summary>
@@ -50,29 +66,32 @@
 			funcCol.Id = "ChartBenchmarkLineFunctionLbl";
 			funcCol.Key = "function";
 			funcCol.Template.TemplateType = HtmlTableColumnTemplateType.Dropdown;
-			// Each item pairs a display key with the value stored in the cell. The seven function
-			// choices store the strings 0 through 6 in the order listed.
+			// Each item pairs a display key with the value stored in the cell. The function
+			// choices store the strings 0 through 6 in the order listed. Static is always offered,
+			// so the column stays in place even when it is the only choice.
 			funcCol.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("ChartBenchmarkLineFunctionStatic", "0"));
-			funcCol.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("ChartBenchmarkLineFunctionMin", "1"));
-			funcCol.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("ChartBenchmarkLineFunctionMax", "2"));
-			funcCol.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("ChartBenchmarkLineFunctionMean", "3"));
-			funcCol.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("ChartBenchmarkLineFunctionMedian", "4"));
-			funcCol.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("ChartBenchmarkLineFunctionStdDevP", "5"));
-			funcCol.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("ChartBenchmarkLineFunctionStdDevS", "6"));
+			if (this.AllowCalculatedFunctions) {
+				funcCol.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("ChartBenchmarkLineFunctionMin", "1"));
+				funcCol.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("ChartBenchmarkLineFunctionMax", "2"));
+				funcCol.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("ChartBenchmarkLineFunctionMean", "3"));
+				funcCol.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("ChartBenchmarkLineFunctionMedian", "4"));
+				funcCol.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("ChartBenchmarkLineFunctionStdDevP", "5"));
+				funcCol.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("ChartBenchmarkLineFunctionStdDevS", "6"));
+			}
 
 			var valCol = this.BenchmarkLineGrid.Columns.AddNewColumn();
 			valCol.Resizable = true;
 			valCol.Id = "ChartBenchmarkLineValueLbl";
 			valCol.Key = "value";
 			valCol.Template.TemplateType = HtmlTableColumnTemplateType.Custom;
-			// The value cell embeds a borderless numeric editor that accepts decimals and
-			// parameters. It shares the dialog's PageInfo.
+			// The value cell embeds a borderless numeric editor that accepts decimals, and
+			// parameters unless AllowParameter is off. It shares the dialog's PageInfo.
 			NumericEditCtrl valueCtrl = new NumericEditCtrl();
 			valueCtrl.ID = "NumericEdit";
 			valueCtrl.CssClass = "grEmbeddedControl";
 			valueCtrl.ShowBorder = false;
 			valueCtrl.AllowDecimals = true;
-			valueCtrl.AllowParameter = true;
+			valueCtrl.AllowParameter = this.AllowParameter;
 			valueCtrl.PageInfo = this.PageInfo;
 			valCol.Template.Custom.UserControl = valueCtrl;
 
@@ -109,16 +128,44 @@
 
 		#region callbacks
 		/// <summary>
-		/// Ajax entry point with read-only session access. It takes PageInfo from the session and
-		/// loads this control by name. It sets PageInfo on the control and then renders it under
-		/// the dialog title key.
+		/// Ajax entry point with read-only session access. It renders the full dialog, with every
+		/// function on offer and parameters accepted as values.
 		/// </summary>
 		[AjaxMethod(AjaxSessionStateRequirement.ReadOnly, false, false)]
 		public static ResponseContent LoadCallback() {
+			return LoadDialog(true, true);
+		}
+
+		/// <summary>
+		/// Like LoadCallback, for charts that have no parameters to pick from. Every function is
+		/// on offer, but the value editor does not accept parameters.
+		/// </summary>
+		[AjaxMethod(AjaxSessionStateRequirement.ReadOnly, false, false)]
+		public static ResponseContent LoadWithoutParametersCallback() {
+			return LoadDialog(true, false);
+		}
+
+		/// <summary>
+		/// Like LoadCallback, for charts whose benchmark lines sit at fixed numbers. Static is the
+		/// only function on offer and the value editor does not accept parameters.
+		/// </summary>
+		[AjaxMethod(AjaxSessionStateRequirement.ReadOnly, false, false)]
+		public static ResponseContent LoadFixedValuesCallback() {
+			return LoadDialog(false, false);
+		}
+
+		/// <summary>
+		/// Takes PageInfo from the session and loads this control by name. It sets PageInfo and
+		/// the options on the control and then renders it under the dialog title key.
+		/// </summary>
+		private static ResponseContent LoadDialog(bool allowCalculatedFunctions, bool allowParameter) {
 			PageInfo pageInfo = SessionVar.GetPageInfo(true);
 			ControlLoader loader = new ControlLoader(pageInfo);
 			loader.LoadControl("ChartBenchmarkLineDialog");
-			((ChartBenchmarkLineDialog)loader.UserControl).PageInfo = pageInfo;
+			ChartBenchmarkLineDialog dialog = (ChartBenchmarkLineDialog)loader.UserControl;
+			dialog.PageInfo = pageInfo;
+			dialog.AllowCalculatedFunctions = allowCalculatedFunctions;
+			dialog.AllowParameter = allowParameter;
 			return loader.Render("ChartBenchmarkLineDialogTitleLbl");
 		}
 		#endregion
